The triangle collector repeats the same conversion six times: it casts a COM array, reads elements 1 to 3 and parses each through `ToString` and `double.Parse` into a point, once for each vertex coordinate and once for each normal. `Triangle` then rebuilds every vertex field by field and reads the Normals setting a second time to decide whether to copy normals. This makes the file long and easy to break when one copy is changed and the others are not.

The collector should give exactly the same results for every triangle. The conversion should live in one place, and copying a face's data should be straightforward.

Today `getdata` converts six COM arrays into `Point3D` values: `v1.coord`, `v2.coord`, `v3.coord`, and the three `normal` arrays when the Normals setting is on. Each conversion is the same expression. It casts to `System.Array`, calls `GetValue(1)`, `GetValue(2)` and `GetValue(3)`, turns each value into a string and passes it to `double.Parse`. Only the source array differs between the six copies. The shared `arrVertexes` local is reassigned between them, and the normals block declares a second local, `normal`, which adds noise without adding meaning.

`Triangle` has a smaller copy of its own. It takes the three vertices that `getdata` just built and builds new `Point3D` values from `X`, `Y` and `Z`. `Point3D` is a value type, so adding the existing element gives the same result. It then checks `ProductSettings.CommonSettings.getSettings.Normals` again to decide whether to copy the normals, and its comment admits this only mirrors the branch in `getdata`.

I want one private static helper that takes the COM array object and returns the parsed point. It keeps the current cast, indices and parsing exactly as they are. All six call sites in `getdata` become one-line `Add` calls. The helper has no try/catch, so a bad cast, a missing index or a parse failure still propagates into the existing catch in `getdata`. That catch still returns null, so the whole triangle is still dropped, as its comment says. I considered a helper that takes an `InwSimpleVertex` and a flag for coordinate or normal. Passing the array object is simpler and fits both fields with no branching.

In `Triangle` I plan to append whatever `getdata` put into `vMFace.vertices` and `vMFace.normals` by looping over both lists. This removes the second read of the setting. `getdata` only fills normals when the setting is on, so the normals list is empty exactly when the old branch would have been skipped. The normals from one triangle still follow its three vertices in the same order, so vertex i and normal i still describe the same corner.

There is one place where behaviour can differ, and only in a race. If the setting changed between the two reads, the old code either threw `ArgumentOutOfRangeException` on `vMFace.normals[0]`, or it dropped normals that had already been parsed. The new code always follows what `getdata` actually produced. This is probably never hit in practice, and the new result is the more consistent one, so I accept it.

Here is an example. Suppose `v1.coord` holds "1.5", "2" and "-0.25" at indices 1 to 3. The old expression and the new helper both give `Point3D(1.5, 2, -0.25)`. Now suppose the setting is on and `v3.normal` holds a value that `double.Parse` rejects. Before, the exception reached the catch, `getdata` returned null and `Triangle` returned early with nothing appended. After, the exception comes from inside the helper, reaches the same catch and ends the same way. Both `Facedata` lists keep their earlier lengths.

The loops in `Triangle` rely on `vertices` and `normals` being enumerable as `Point3D`. The existing code already indexes them and adds `Point3D` values to both, so they are almost certainly lists of that type. `getdata` always adds exactly three vertices before it returns a non-null face, so the loop copies three, the same as the old indexed lines. I am not using `AddRange`. I do not want to assume more about the list type than the current code already relies on.

The comments need updating. The note on `coord` should say that the helper reads elements 1 to 3. The normals comment no longer needs to mention indices. The comment in `Triangle` about re-reading the setting becomes false, so I will replace it with one that explains why no check is needed. The class header still holds: normals are appended only when the setting is on, because that is the only case in which `getdata` fills them.

Nothing public changes. `Facedata`, `Triangle`, `getdata` and the empty `Line`, `Point` and `SnapPoint` callbacks keep their signatures. The helper is private, so no caller outside the class is affected.

A test should use stub vertices with known coordinate and normal arrays. With normals on, it should check that two triangles give six vertices and six normals in order. With normals off, it should check for six vertices and no normals. With one unparseable element, it should check that neither list grows.

@@ -48,17 +48,16 @@
         if (vMFace == null) return;
         // Vertex i and normal i describe the same corner; for example, after two triangles with
         // normals on, both lists hold six entries.
-        Facedata.vertices.Add(new Point3D(vMFace.vertices[0].X, vMFace.vertices[0].Y, vMFace.vertices[0].Z));
-        Facedata.vertices.Add(new Point3D(vMFace.vertices[1].X, vMFace.vertices[1].Y, vMFace.vertices[1].Z));
-        Facedata.vertices.Add(new Point3D(vMFace.vertices[2].X, vMFace.vertices[2].Y, vMFace.vertices[2].Z));
+        foreach (Point3D vertex in vMFace.vertices)
+        {
+            Facedata.vertices.Add(vertex);
+        }
 
-        // The setting is read again here, and normals are appended only when it is on, matching
-        // the branch in getdata that filled them.
-        if (ProductSettings.CommonSettings.getSettings.Normals == true)
+        // getdata fills normals only when the Normals setting is on, so whatever it produced is
+        // appended here without reading the setting a second time.
+        foreach (Point3D normal in vMFace.normals)
         {
-            Facedata.normals.Add(vMFace.normals[0]);
-            Facedata.normals.Add(vMFace.normals[1]);
-            Facedata.normals.Add(vMFace.normals[2]);
+            Facedata.normals.Add(normal);
         }
     }
     #endregion
@@ -68,34 +67,17 @@
         {
             VMFace vMFace = new VMFace();
 
-            Point3D point;
-            // coord is a COM array whose elements 1 to 3 are read as X, Y and Z, each converted
-            // through ToString and double.Parse.
-            System.Array arrVertexes = (System.Array)v1.coord;
-            point = new Point3D(double.Parse(arrVertexes.GetValue(1).ToString()), double.Parse(arrVertexes.GetValue(2).ToString()), double.Parse(arrVertexes.GetValue(3).ToString()));
-            vMFace.vertices.Add(point);
-            arrVertexes = (System.Array)v2.coord;
-            point = new Point3D(double.Parse(arrVertexes.GetValue(1).ToString()), double.Parse(arrVertexes.GetValue(2).ToString()), double.Parse(arrVertexes.GetValue(3).ToString()));
-            vMFace.vertices.Add(point);
-            arrVertexes = (System.Array)v3.coord;
-            point = new Point3D(double.Parse(arrVertexes.GetValue(1).ToString()), double.Parse(arrVertexes.GetValue(2).ToString()), double.Parse(arrVertexes.GetValue(3).ToString()));
-            vMFace.vertices.Add(point);
+            // coord is a COM array whose elements 1 to 3 are read as X, Y and Z by ReadPoint.
+            vMFace.vertices.Add(ReadPoint(v1.coord));
+            vMFace.vertices.Add(ReadPoint(v2.coord));
+            vMFace.vertices.Add(ReadPoint(v3.coord));
 
             if (ProductSettings.CommonSettings.getSettings.Normals == true)
             {
-                // Each vertex's normal array is read the same way, using elements 1 to 3.
-                arrVertexes = (System.Array)v1.normal;
-                Point3D normal = new Point3D(double.Parse(arrVertexes.GetValue(1).ToString()), double.Parse(arrVertexes.GetValue(2).ToString()), double.Parse(arrVertexes.GetValue(3).ToString()));
-                vMFace.normals.Add(normal);
-
-                arrVertexes = (System.Array)v2.normal;
-                normal = new Point3D(double.Parse(arrVertexes.GetValue(1).ToString()), double.Parse(arrVertexes.GetValue(2).ToString()), double.Parse(arrVertexes.GetValue(3).ToString()));
-                vMFace.normals.Add(normal);
-
-                arrVertexes = (System.Array)v3.normal;
-                normal = new Point3D(double.Parse(arrVertexes.GetValue(1).ToString()), double.Parse(arrVertexes.GetValue(2).ToString()), double.Parse(arrVertexes.GetValue(3).ToString()));
-                vMFace.normals.Add(normal);
-
+                // Each vertex's normal array is read the same way.
+                vMFace.normals.Add(ReadPoint(v1.normal));
+                vMFace.normals.Add(ReadPoint(v2.normal));
+                vMFace.normals.Add(ReadPoint(v3.normal));
             }
             return vMFace;
         }
@@ -106,4 +88,14 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads elements 1 to 3 of a COM coordinate or normal array as X, Y and Z, converting each
+    /// through ToString and double.Parse. Any failure propagates to the caller.
+    /// </summary>
+    private static Point3D ReadPoint(object comArray)
+    {
+        System.Array arrVertexes = (System.Array)comArray;
+        return new Point3D(double.Parse(arrVertexes.GetValue(1).ToString()), double.Parse(arrVertexes.GetValue(2).ToString()), double.Parse(arrVertexes.GetValue(3).ToString()));
+    }
 }
